In the editor, user data can grow without bound: any write the local disk can hold succeeds, so a game's handling of a full user data folder cannot be exercised before it runs on a device.

Let a developer set a maximum size in bytes for the user data folder on the editor file manager. A write, or a move from outside the folder into it, that would push the folder past that size should leave the files untouched and return a message giving the resulting size and the limit. Negative limits are rejected. With no limit set, everything behaves as it does now.

The editor file manager works straight on the local disk, with relative paths rooted at Application.persistentDataPath. WriteFileSync resolves the path and hands the bytes to File.WriteAllBytes, and RenameFileSync does the same with File.Move. Nothing in either method considers how much the folder already holds, so the only ceiling is the disk itself. On a developer machine that ceiling is practically never reached.

That leaves one branch of game code hard to reach in the editor: the one that runs when saving fails because storage is full. The failure contract for it already exists. Write and rename return an empty string on success or the exception's message, so a game that checks the returned string already has a place to react. What is missing is a way to make that failure happen on purpose, at a size the developer picks.

I add a property, UserDataLimit, on the class, in bytes, with 0 meaning no limit. It belongs on the instance because TTAPIMock returns TTFileSystemManagerDefault.Instance in both of its files, so a limit set on that one object applies to whatever the game gets from the mock. An extra parameter on WriteFileSync would be wrong: the signature is an override, and a game should not have to pass a test setting through its save code.

I do not build in a default number. The real allowance on a device is something I would have to guess, and any non-zero default would make writes fail that succeed today. The property starts at 0 and the developer chooses. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, which points at the faulty setup line rather than at some later save.

The check is an exception thrown inside the action given to Change. It then becomes a returned message the same way a missing parent directory does for a write, and no new return convention is needed. It has to run before File.WriteAllBytes, because that call truncates an existing file; checking afterwards would destroy the old save while reporting that the new one was refused.

The size to compare is the total after the operation, not the total before it plus the new length. Overwriting a file gives its old bytes back. Take a limit of 1000, a folder holding 800 bytes, and 300 of those in saves/a.bin. Writing 400 bytes to that file gives 800 minus 300 plus 400, which is 900, and it goes through. Counting the old copy as well would give 1200 and refuse a perfectly good save.

With the same folder, writing 600 bytes to saves/a.bin comes to 1100. Today that write returns an empty string and the file is replaced. With the limit set to 1000 it returns "user data limit exceeded: 1100 of 1000 bytes" and the 300-byte file stays as it was. A total of exactly 1000 is allowed, since the comparison is strictly greater than.

A developer may also set a limit below what the folder already contains. If every write were then refused, a game could not even shorten a file to recover. So an operation that does not make the folder grow passes without looking at the total: with 800 bytes present and a limit of 500, replacing the 300-byte file with 200 bytes still works, and so does a write of null data, which empties the file.

Rename needs the check too, but only in one direction. A move within the user data folder adds no bytes, so it must not be refused. A rooted source path outside the folder with a destination inside it does add the source's length, less whatever file it replaces. Leaving that out would give an easy route past the limit, for example by writing to a temporary rooted path and moving the result in. If the source does not exist, its length counts as 0, the check passes and File.Move reports the missing file in its own words.

Rooted paths are used as they are, so a write can land entirely outside user data. Those writes should not count, which means I need to decide whether a resolved path lies below the folder. I compare full paths, so that ".." segments and mixed separators are settled first, and I append a separator to the root so that a sibling folder with a longer name does not match. The comparison ignores case because the editor mostly runs on file systems that do. On a case-sensitive one the worst outcome is that a folder differing only in case is treated as user data. Symbolic links are not resolved, which I accept for an editor aid.

StatSync already sums the lengths of all files below a directory when recursive is true. I move that loop into a helper, GetDirectorySize, and use it for both purposes, so a recursive stat of the user data folder and the limit check always agree on the number. StatSync's results do not change: a directory still reports 0 without recursive and the full sum with it. The total is computed afresh for each growing write. That costs a directory walk, but only while a limit is set, and a remembered total would go wrong as soon as a developer touched the folder by hand.

Everything in persistentDataPath counts, including files that did not come through this manager. TTAPIMock also tracks a user data size of its own, probably over the same folder, but whether it counts in exactly the same way still has to be checked. Deleting only frees space and creating a directory adds no file bytes, so neither needs the check.

When UserDataLimit is 0, the write path makes the same File.WriteAllBytes call with the same arguments, because the check returns before touching the disk. Rename tests the limit right after resolving both paths and then calls File.Move as before, with the source path still resolved before the destination. Nothing that callers of the mock do today needs to change.

A test should pin down the exact boundary, with a total equal to the limit accepted and one byte more refused with the old content intact. It should also cover the overwrite arithmetic, a shrinking write in an already overfull folder, a move inside the folder at the limit, a move into it from outside that exceeds the limit with the source left in place, a write to a rooted path elsewhere, and a negative limit throwing. Since Instance is shared, each test has to set the limit back to 0 when it finishes.

@@ -5,6 +5,10 @@
  * rename, unlink and mkdir go through Change, which returns an empty string on success or the
  * exception's message. A null or empty path throws inside that wrapper, so it too becomes a
  * failure value rather than escaping.
+ *
+ * UserDataLimit can cap the size of the userdata directory, to try out a full storage in the
+ * editor. A write, or a move into the directory, that would exceed it fails before any file is
+ * touched and returns its message like every other failure. There is no limit by default.
  */
 using System;
 using System.IO;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 编辑器下的文件管理器：直接读写本机文件系统，相对路径以 userdata 目录（Application.persistentDataPath）为根。
+    /// 可通过 UserDataLimit 模拟 userdata 目录的容量上限，默认不限制。
     /// </summary>
     public class TTFileSystemManagerDefault : TTFileSystemManager
     {
@@ -21,6 +26,25 @@
 
         public static readonly TTFileSystemManagerDefault Instance = new TTFileSystemManagerDefault();
 
+        private long _userDataLimit;
+
+        /// <summary>
+        /// The most bytes that all files below the userdata directory may hold together. 0, the
+        /// default, means no limit. Files already there are never removed to meet it.
+        /// </summary>
+        public long UserDataLimit
+        {
+            get { return _userDataLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "user data limit must not be negative");
+                }
+                _userDataLimit = value;
+            }
+        }
+
         private static string GetLocalPath(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -30,6 +54,64 @@
 
             // A rooted path is used as is; "saves/a.bin" becomes persistentDataPath/saves/a.bin.
             return Path.IsPathRooted(path) ? path : Path.Combine(Application.persistentDataPath, path);
+        }
+
+        /// <summary>
+        /// Whether a local path lies below the userdata directory.
+        /// </summary>
+        private static bool IsUserData(string localPath)
+        {
+            // The trailing separator keeps a sibling such as "userdata2" from matching "userdata".
+            var root = Path.GetFullPath(Application.persistentDataPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(localPath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The length of a file, or 0 if there is no such file.
+        /// </summary>
+        private static long GetFileSize(string localPath)
+        {
+            return File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+        }
+
+        /// <summary>
+        /// The sum of the lengths of all files below a directory, at every depth.
+        /// </summary>
+        private static long GetDirectorySize(string localPath)
+        {
+            long size = 0;
+            foreach (var file in new DirectoryInfo(localPath).GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Throws if putting a file of the given length at localPath would take the userdata
+        /// directory over UserDataLimit.
+        /// </summary>
+        private void CheckUserDataLimit(string localPath, long length)
+        {
+            if (UserDataLimit == 0 || !IsUserData(localPath))
+            {
+                return;
+            }
+
+            // A replaced file gives its bytes back. A change that adds nothing always passes, so
+            // a directory that is already over the limit can still be made smaller.
+            var growth = length - GetFileSize(localPath);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            var total = GetDirectorySize(Application.persistentDataPath) + growth;
+            if (total > UserDataLimit)
+            {
+                throw new IOException("user data limit exceeded: " + total + " of " + UserDataLimit + " bytes");
+            }
         }
 
         /// <summary>
@@ -87,15 +169,7 @@
 
                 if (Directory.Exists(localPath))
                 {
-                    long size = 0;
-                    if (recursive)
-                    {
-                        foreach (var file in new DirectoryInfo(localPath).GetFiles("*", SearchOption.AllDirectories))
-                        {
-                            size += file.Length;
-                        }
-                    }
-                    return new TTStatInfo { size = size };
+                    return new TTStatInfo { size = recursive ? GetDirectorySize(localPath) : 0 };
                 }
 
                 // Neither a file nor a directory: this is logged here, because returning null does
@@ -109,7 +183,14 @@
         {
             // Null data writes an empty file, and an existing file is overwritten. A missing
             // parent directory makes WriteAllBytes throw, and its message is returned.
-            return Change(nameof(WriteFileSync), () => File.WriteAllBytes(GetLocalPath(filePath), data ?? Array.Empty<byte>()));
+            return Change(nameof(WriteFileSync), () =>
+            {
+                var localPath = GetLocalPath(filePath);
+                var content = data ?? Array.Empty<byte>();
+                // Checked first, because WriteAllBytes truncates an existing file.
+                CheckUserDataLimit(localPath, content.Length);
+                File.WriteAllBytes(localPath, content);
+            });
         }
 
         public override byte[] ReadFileSync(string filePath)
@@ -120,7 +201,18 @@
         public override string RenameFileSync(string srcPath, string destPath)
         {
             // The overwrite flag lets an existing destination file be replaced instead of failing.
-            return Change(nameof(RenameFileSync), () => File.Move(GetLocalPath(srcPath), GetLocalPath(destPath), true));
+            return Change(nameof(RenameFileSync), () =>
+            {
+                var localSrc = GetLocalPath(srcPath);
+                var localDest = GetLocalPath(destPath);
+                // A move within the userdata directory adds no bytes; only one from outside can
+                // exceed the limit.
+                if (UserDataLimit > 0 && !IsUserData(localSrc))
+                {
+                    CheckUserDataLimit(localDest, GetFileSize(localSrc));
+                }
+                File.Move(localSrc, localDest, true);
+            });
         }
 
         public override string UnlinkSync(string filePath)
